Milling speed changes by itself in the calibration control when mm/sec is involved. A stored 100 mm/min opens as 1.667 mm/sec and is handed back as 100.020, although nobody touched the field. Switching the unit to mm/sec and back does the same to a typed value. The user should get back exactly the speed that was loaded or typed, however often the unit is switched, and the settings should only take a new speed when the field was really altered. The display keeps its three decimals, and a newly entered mm/sec value still counts as sixty times that in mm/min.

The editor for milling speed currently does two jobs. It displays the number in the chosen unit, and it is also the only place the control reads the number from between loading and saving. Init copies F into it, the unit handler divides or multiplies whatever it holds and rounds the result to three decimals, and GetCalibrationSettings reads it back, multiplying by 60 when mm/sec is selected. Each step after Init's copy takes the number in the editor as if it were the true speed.

That loses information, because dividing by 60 rarely ends within three decimals. With F at 100 and mm/sec active, Init writes 100, the handler computes 1.6666… and stores 1.667, and GetCalibrationSettings returns 1.667 * 60, which is 100.020. With F at 500 the editor holds 8.333 and 499.980 comes back. A value like 1200 hides the fault, since 20.000 is exact. The calling dialog assigns the returned object to the scan edge calibration settings, so the altered speed ends up in the settings although the user never went near the field.

The damage is done once per value and does not grow with every toggle: 100.020 divided by 60 is again 1.667, so it settles there. It is still wrong, because opening the control and pressing a button should not rewrite a parameter, and because someone who types 100 in mm/min, looks at mm/sec and switches back sees 100.020 instead of what was typed.

The cure is to separate the true speed from its display. I keep the unrounded speed in mm/min in myMillingSpeed, along with the number last written to the editor and whether that number was in mm/sec. ShowMillingSpeed is the one place that converts and rounds for display, and GetMillingSpeed is the one place that turns the editor back into mm/min. If the editor still holds the number that was put there, the remembered speed is returned; if it differs, the user has entered something and that entry is converted.

Rounding to more decimals would be the smaller change, but it only shrinks the error and would no longer match the three decimals the editor is meant to show. Rounding the product in GetCalibrationSettings to whole mm/min would repair 100 but would destroy a deliberately entered fraction. Listening to the editor's own change event would also work, but then every programmatic write has to be told apart from typing with a guard flag. Comparing against the last written number needs neither an event nor a guard.

The unit flag matters because by the time the radio group handler runs, SelectedIndex already names the new unit while the editor still holds a number in the old one. GetMillingSpeed therefore goes by myShownInMMSec, which ShowMillingSpeed refreshes only after the old number has been read. In the handler the argument is evaluated first, so the order is right. GetCalibrationSettings uses the same method and no longer looks at the radio group itself.

Running through 100 again: Init calls ShowMillingSpeed with 100, the editor gets 1.667, and GetCalibrationSettings finds 1.667 unchanged and returns 100. Switching to mm/min shows 100, and switching back shows 1.667, with 100 remembered throughout. If the user types 2.5 in mm/sec, it differs from 1.667, so the result is 150, just as it is now. Typing 1.667 afresh into a field that showed 20.000 gives 100.020, which is correct, because then that is what was entered.

One corner is a matter of choice. If the display shows 1.667 for a loaded 100 and the user types 1.667 over it, the control keeps 100. The two are indistinguishable on screen, and keeping the loaded value is the less surprising answer. Another corner is an editor that limits its range: I remember the number I intended to write, not the one read back, so if the editor cuts it down the two differ and the limited value is used, as happens today.

Init also becomes simpler. It no longer needs to consult the toolbox setting and call the event handler with null arguments, because ShowMillingSpeed follows the selected unit. Should the handler already have fired while the control was being built, it does no harm, since Init sets the remembered speed afresh from F. In mm/min a loaded value with more than three decimals is now rounded for display too, while the full value is still returned. H and S keep their present handling, casts included, and the same settings object is still filled and returned.

A test should pin down that 100 and 500 loaded in mm/sec come back exactly, that several unit switches leave them alone, that 100 typed in mm/min survives a trip through mm/sec, and that 2.5 entered in mm/sec yields 150 both on switching and on reading the settings. Calling GetCalibrationSettings twice should give the same F both times, which holds because GetMillingSpeed changes no state.

@@ -3,8 +3,9 @@
  * reports clicks on its Start, Stop and Abort buttons as events, passing itself as the source. The
  * constructor loads the saved screen layout, selects mm/sec when the toolbox setting is not
  * mm/min, and then fills the editors through Init. Milling speed is kept in mm/min in the settings
- * object. The editor shows it divided by 60 while mm/sec is selected, and GetCalibrationSettings
- * multiplies it back.
+ * object. The editor shows it divided by 60 and rounded while mm/sec is selected. The unrounded
+ * speed is remembered beside it, so GetCalibrationSettings returns the loaded value unless the user
+ * has entered another one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         private LayoutControlAdmin myLayoutControlAdmin;
         private CalibrationSettings myCalibrationSettings;
         private string myFile = "CalibrationMillingControl";
+        // Unrounded milling speed in mm/min behind the number in the editor.
+        private decimal myMillingSpeed = 0;
+        // Number last written to the editor, and whether it was written in mm/sec.
+        private decimal myShownMillingSpeed = 0;
+        private bool myShownInMMSec = false;
 
 
         public CalibrationMillingControl(NorraRiaApp aParent, CalibrationSettings aCalibrationSettings)
@@ -46,36 +52,27 @@
         }
 
         /// <summary>
-        /// Copies H, S and F into the editors. F is taken as mm/min, so with mm/sec active the
-        /// handler is called directly to divide it: 1200 shows as 20.000.
+        /// Copies H, S and F into the editors. F is taken as mm/min and shown in the selected
+        /// unit: with mm/sec active 1200 shows as 20.000.
         /// </summary>
         private void Init(CalibrationSettings aCalibrationSettings)
         {
             this.myCalibrationSettings = aCalibrationSettings;
             this.spinEditSpindleRunUpTime.Value = this.myCalibrationSettings.H;
             this.spinEditSpindleSpeed.Value = this.myCalibrationSettings.S;
-            this.spinEditMillingSpeed.Value = this.myCalibrationSettings.F;
-            if (false == myParent.Document.Settings.Toolbox.SpeedUnitMMMinute)
-            {
-                radioGroupSpeedUnit_SelectedIndexChanged(null, null);
-            }
-
+            ShowMillingSpeed(this.myCalibrationSettings.F);
         }
 
         /// <summary>
         /// Writes the editor values back into the same settings object it was given and returns
-        /// that object. The casts drop any fraction. With mm/sec selected, F is scaled back to
-        /// mm/min: 20.000 becomes 1200.
+        /// that object. The casts drop any fraction. F is always returned in mm/min, and keeps
+        /// its loaded value if the milling speed was not altered.
         /// </summary>
         public CalibrationSettings GetCalibrationSettings()
         {
             this.myCalibrationSettings.H = (uint)this.spinEditSpindleRunUpTime.Value;
             this.myCalibrationSettings.S = (int)this.spinEditSpindleSpeed.Value;
-            this.myCalibrationSettings.F = this.spinEditMillingSpeed.Value;
-            if (1 == this.radioGroupSpeedUnit.SelectedIndex)
-            {
-                this.myCalibrationSettings.F = this.myCalibrationSettings.F * 60;
-            }
+            this.myCalibrationSettings.F = GetMillingSpeed();
             return this.myCalibrationSettings;
         }
 
@@ -122,31 +119,40 @@
         }
 
         /// <summary>
-        /// Converts the shown value to the newly selected unit and rounds it to three decimals,
-        /// matching the f3 mask. Index 0 (mm/min) multiplies: 2.5 becomes 150. Index 1 divides: 100
-        /// becomes 1.667. Because of the rounding, switching back gives 100.020.
+        /// Shows the milling speed in the newly selected unit. The editor still holds the number in
+        /// the old unit here. 100 mm/min becomes 1.667, and switching back gives 100 again.
         /// </summary>
         private void radioGroupSpeedUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            decimal newValue = this.spinEditMillingSpeed.Value;
+            ShowMillingSpeed(GetMillingSpeed());
+        }
 
-            switch (radioGroupSpeedUnit.SelectedIndex)
+        /// <summary>
+        /// Returns the milling speed in mm/min. As long as the editor holds the number written by
+        /// ShowMillingSpeed, this is the unrounded speed; otherwise the entered number is converted.
+        /// </summary>
+        private decimal GetMillingSpeed()
+        {
+            decimal editorValue = this.spinEditMillingSpeed.Value;
+
+            if (editorValue == this.myShownMillingSpeed)
             {
-                case 0:
-                    {
-                        newValue = newValue * 60;
-                        this.spinEditMillingSpeed.Value = Math.Round(newValue,3);
-                        break;
-                    }
-                case 1:
-                    {
-                        newValue = newValue / 60;
-                        this.spinEditMillingSpeed.Value = Math.Round(newValue,3);
-                        break;
-                    }
-                default:
-                    break;
+                return this.myMillingSpeed;
             }
+            // Not the radio group: it may already stand on the new unit.
+            return this.myShownInMMSec ? editorValue * 60 : editorValue;
+        }
+
+        /// <summary>
+        /// Remembers the given speed (mm/min) and writes it to the editor in the selected unit,
+        /// rounded to three decimals to match the f3 mask.
+        /// </summary>
+        private void ShowMillingSpeed(decimal aMillingSpeed)
+        {
+            this.myMillingSpeed = aMillingSpeed;
+            this.myShownInMMSec = (1 == this.radioGroupSpeedUnit.SelectedIndex);
+            this.myShownMillingSpeed = Math.Round(this.myShownInMMSec ? aMillingSpeed / 60 : aMillingSpeed, 3);
+            this.spinEditMillingSpeed.Value = this.myShownMillingSpeed;
         }
     }
 }
